The tests can only make other clients' rooms with five laps, so nothing checks that the lap count of a room someone else made reaches the lobby label and the race of a pilot who joins it. Tests should be able to choose that count, and one test should cover this.

`RoomOfOtherClient` always stores `{ "N", 5 }` in the room properties. Because of that, every joined room in these tests has five laps. The only lap checks on the joining side are lobby labels that read "Laps 5". The only check that `NetworkManager.totalLaps` follows the room's "N" value comes from the creating side, where the value is also 5. So a joiner that ignored the room's lap count and kept some fixed value would still pass, as long as that value matched the one being tested.

I will give the helper an optional `laps` parameter that defaults to 5 and goes into "N". Every existing call keeps building exactly the room it builds today. I am choosing this over a separate helper for short rooms, because scenery and visibility are already parameters of this helper and the lap count fits the same way. The doc comment of the helper needs to mention the default so that it stays accurate.

The new test uses a three-lap room named "Short" on scenery 1. It is the only room, so the caption shows it, and today's label format gives "Short / Park / Track 1 / Laps 3". Then `join_room` and the two frames that entering a room needs, as in the hidden-room test. After that the test checks three things: the active scene is "Scene_Main", the room's "N" is 3, and `NetworkManager.totalLaps` is 3. Scenery 1 is not Pro only, so no Pro setup is needed.

For example, a room built with the default stays at N = 5 with the label "Laps 5", exactly as now. A room built with `laps: 3` reads "Laps 3", and the joiner should race 3 laps. The race-side value probably comes from the room property when the race scene loads. If it came instead from the menu's lap list, whose default means one lap, then `totalLaps` would be 1, and the test would catch that.

@@ -30,16 +30,16 @@
     }
 
     /// <summary>
-    /// Room properties S, T and N carry scenery, track and laps, and the lobby copies of those
-    /// three build each room's label; "Ann" creates the room and is already in "Scene_Main" on grid
-    /// slot P 1, so whoever joins gets a later slot.
+    /// Room properties S, T and N carry scenery, track and laps (5 unless given), and the lobby
+    /// copies of those three build each room's label; "Ann" creates the room and is already in
+    /// "Scene_Main" on grid slot P 1, so whoever joins gets a later slot.
     /// </summary>
-    static void RoomOfOtherClient(string name, int scene, bool visible = true) =>
+    static void RoomOfOtherClient(string name, int scene, bool visible = true, int laps = 5) =>
         PhotonServer.CreateRoomOfOtherClient(name, new RoomOptions
         {
             MaxPlayers = 4,
             IsVisible = visible,
-            CustomRoomProperties = new Hashtable { { "S", scene }, { "T", 1 }, { "N", 5 } },
+            CustomRoomProperties = new Hashtable { { "S", scene }, { "T", 1 }, { "N", laps } },
             CustomRoomPropertiesForLobby = new[] { "S", "T", "N" }
         }, "Ann", "Scene_Main", new Hashtable { { "P", 1 } });
 
@@ -210,6 +210,21 @@
         Assert.Equal("Scene_Main", SceneManager.GetActiveScene().name);
         Assert.Equal(1, PhotonNetwork.room.CustomProperties["S"]);
         Assert.Equal(1, NetworkManager.totalLaps);
+    }
+
+    [Fact]
+    public void JoiningAnOtherClientsRoomTakesItsLapCountForTheLabelAndTheRace()
+    {
+        // A room made with three laps reads "Laps 3" in the caption, and the pilot who joins it
+        // races three laps, not the menu's default of one.
+        NetworkManager network = Lobby();
+        RoomOfOtherClient("Short", 1, laps: 3);
+        Assert.Equal("Short / Park / Track 1 / Laps 3", network.roomListUI.captionText.text);
+        network.join_room();
+        EngineHost.Frames(2);
+        Assert.Equal("Scene_Main", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, PhotonNetwork.room.CustomProperties["N"]);
+        Assert.Equal(3, NetworkManager.totalLaps);
     }
 
     [Fact]
